ImageUploadVM decides which picture to show only once, while it is being constructed. If ImageId is assigned afterwards, or swapped for another id, ImageUrl keeps the placeholder or the old image, so the uploader can show something that does not match the id it holds. We want ImageUrl to always reflect the current ImageId: the cached image when there is an id, the placeholder when there is none. A URL that someone sets themselves must still win, and setting ImageUrl to null should return to the automatic choice. Existing constructor calls must keep giving the same results.

ImageUrl and ImageId are two independent auto-properties today, and the only thing that ties them together is the constructor that takes an imageId. That one builds the cache path when the id has a value and falls back to ImagePlaceholderPath otherwise. The other two constructors write the placeholder into ImageUrl and leave ImageId alone. From then on nothing connects the properties, so the picture is frozen at construction time while the id remains freely settable.

The cause is that the placeholder is stored as if it were a real choice. Once "/images/200.png" sits in ImageUrl, there is no way to tell whether somebody asked for that picture or whether it is simply what a fresh model begins with. The comment on ImageUrl says that a URL which is set won't be replaced with the image id, which implies that a URL which is not set should come from the id. The present code cannot honour the second half, because every constructor sets it.

Take a model made with the controller name "Organizations", some DralaDexId and the medium size, whose ImageId is then set to 3f2504e0-4f89-11d3-9a0c-0305e82c3301. At present ImageUrl stays "/images/200.png", although the model holds a valid id. With the derived URL it reads "/images/cache/3f2504e0-4f89-11d3-9a0c-0305e82c3301". The same mismatch exists in the other direction: a model constructed with that id, whose ImageId is later set to null, still points at the cached file today, and gives the placeholder once the URL is derived.

I make ImageUrl a computed property over a private nullable field that holds only a URL assigned from outside. The getter returns that field if it is not null, and otherwise a value worked out from ImageId on each read. Because nothing derived is ever stored, there is no second copy to fall out of step, and the order in which a caller or the model binder assigns the two properties stops mattering.

The obvious alternative is to put the logic into the ImageId setter and have it overwrite ImageUrl. I reject that because it depends on order: setting a custom URL and then an id would lose the custom URL, which contradicts the existing comment, unless I also track whether the URL came from outside. Another option is to ask callers to use the constructor with the id whenever they have one. That does not help a model that is created empty and filled in later, which is precisely what the parameterless constructor is for.

Assigning null needs a defined meaning, since the field uses null for "nothing set". Today a null assignment simply leaves ImageUrl null, which is no use as an image source. I let it drop the explicit URL and return to the derived one. The property should stay declared as a non-nullable string, because reading it never yields null unless a cast lies about it, so I mark it with AllowNull and import System.Diagnostics.CodeAnalysis. Callers may then assign null without a compiler warning, and readers do not need a check. An empty string is not null, so it still counts as a set value and comes back as it was given.

One case deserves care: somebody assigning the placeholder path explicitly while an id is present. I keep treating that as an explicit choice, so the placeholder is shown, just as it is now. Guessing that the caller did not mean it would reintroduce the confusion between default and decision. The consequence is that a form which posts ImageUrl back with the placeholder value would pin the placeholder, so it still has to be checked whether any view round-trips that property.

The constructors become simpler. The two that take no id no longer touch ImageUrl, since an absent id already yields the placeholder. The one with the id can delegate to the constructor taking controllerName, dralaDexId and containerSize, and then only assign ImageId and Label. I delegate in that direction on purpose: the reverse would hand the shorter constructor an empty Label instead of null, and the comment beside the Label assignment records that difference. The parameter lists and defaults stay the same, which matters because many controllers and form models call both parameterised constructors.

For those calls the result right after construction is unchanged. A present id gives the cache path in the same default Guid format, and a null id gives "/images/200.png" with ImageId null. I use HasValue as before, so an all-zero Guid is still treated as an id and produces a cache path; altering that would be a separate decision. The cache location is probably served on demand by id, so a freshly assigned id should resolve like any other, but that is worth confirming for an image that has only just been uploaded.

Tests should pin down the transitions rather than only the initial state: an id assigned after each of the two constructors without one, an id replaced by another, and an id cleared back to null. They should also cover an explicit URL surviving a later id assignment, and null restoring the derived value both with and without an id. A last check should confirm that Label is null after the shorter constructor and empty by default after the longer one, since the delegation makes that easy to break.

@@ -1,3 +1,5 @@
+using System.Diagnostics.CodeAnalysis;
+
 namespace Pelbefen.Web.Console.Models;
 
 /// <summary>
@@ -5,8 +7,19 @@
 /// </summary>
 public class ImageUploadVM {
 
+  /// <summary>
+  /// The URL path below which stored images are served, each under its image id.
+  /// </summary>
   public const string RelativeImageCacheLocation = "/images/cache";
+  /// <summary>
+  /// The URL path of the image to display when there is neither an explicit URL nor an image id.
+  /// </summary>
   public const string ImagePlaceholderPath = "/images/200.png";
+
+  /// <summary>
+  /// The URL assigned from outside, or null as long as the URL is derived from ImageId.
+  /// </summary>
+  private string? _explicitImageUrl;
 
   /// <summary>
   /// The Pelbefen object id this file relates to.
@@ -15,13 +28,27 @@
   /// <summary>
   /// The image id if there is an image to store on server side as file with this id as name.
   /// This is null if there is no image to display and no image let's the id be null as well, displaying also an image placeholder
+  /// It can be changed at any time; ImageUrl follows it unless a URL has been set explicitly.
   /// </summary>
   public Guid? ImageId { get; set; }
   /// <summary>
   /// the full or relative URL path of the image to display in the html img source attribute.
   /// If this is set it won't be replaced with imageID.
+  /// If it is not set, it is derived from the current ImageId.
+  /// Setting it to null drops the explicit URL and returns to the derived one.
   /// </summary>
-  public string ImageUrl { get; set; }
+  [AllowNull]
+  public string ImageUrl {
+    get => _explicitImageUrl ?? DerivedImageUrl;
+    set => _explicitImageUrl = value;
+  }
+
+  /// <summary>
+  /// The URL that belongs to the current ImageId: the cached image, or the placeholder if there is no id.
+  /// </summary>
+  private string DerivedImageUrl => ImageId.HasValue
+    ? $"{RelativeImageCacheLocation}/{ImageId}"
+    : ImagePlaceholderPath;
 
 
   /// <summary>
@@ -60,15 +87,17 @@
   /// </summary>
   public string? HtmlControlId { get; set; }
   /// <summary>
-  /// Starts with the placeholder image and the small size; ControllerName and DralaDexId stay
-  /// unset.
+  /// Starts with the small size and shows the placeholder image until ImageId or ImageUrl is set;
+  /// ControllerName and DralaDexId stay unset.
   /// </summary>
   public ImageUploadVM() {
-    ImageUrl = ImagePlaceholderPath;
     ContainerSize = ImageContainerSize.Small;
   }
+  /// <summary>
+  /// Starts without an image id and shows the placeholder image until ImageId or ImageUrl is set;
+  /// Label stays null.
+  /// </summary>
   public ImageUploadVM(string controllerName, Guid dralaDexId, ImageContainerSize containerSize = ImageContainerSize.Small) {
-    ImageUrl = ImagePlaceholderPath;
     ControllerName = controllerName;
     ContainerSize = containerSize;
     DralaDexId = dralaDexId;
@@ -77,16 +106,9 @@
   /// Given imageId 1b2c..., ImageUrl becomes "/images/cache/1b2c..." in the default Guid format; a
   /// null id keeps ImageId null and shows the placeholder.
   /// </summary>
-  public ImageUploadVM(Guid? imageId, string controllerName, Guid dralaDexId, ImageContainerSize containerSize = ImageContainerSize.Small, string label = "") {
-    if (imageId.HasValue) {
-      ImageId = imageId;
-      ImageUrl = $"{RelativeImageCacheLocation}/{imageId}";
-    } else {
-      ImageUrl = ImagePlaceholderPath;
-    }
-    ControllerName = controllerName;
-    ContainerSize = containerSize;
-    DralaDexId = dralaDexId;
+  public ImageUploadVM(Guid? imageId, string controllerName, Guid dralaDexId, ImageContainerSize containerSize = ImageContainerSize.Small, string label = "")
+    : this(controllerName, dralaDexId, containerSize) {
+    ImageId = imageId;
     // Label defaults to an empty string here, not null as in the other constructors.
     Label = label;
   }
